When the profile panel is refreshed while it is already on screen, the chip count, coin count and level bar jump straight to their new values, so a player can easily miss that anything was won or spent. On an open panel these three should move visibly from the old value to the new one over a short time, adjustable per prefab, and finish on the exact figure. A falling level bar, as after a level-up, should change at once rather than slide backwards. Opening the panel must still show current values immediately, and all other fields keep updating at once.

UserProfile writes every field in one go. For chips it reads Data.Chip into lv1 and assigns lv1.ToString("n0") to _Chip.text, and coins do the same with Data.Gold. SetLevelBar ends by assigning the ratio lrs to _LevelBar.value. Nothing remembers what was on screen before, so a refresh replaces the old figure with the new one within a single frame.

That is right when the panel opens, because the player has no earlier figure in view. It is weak when the panel is already open. Remote.cs calls UserProfile() on this component directly, probably after new user data has arrived, and that can happen while the player is looking at the panel. A label going from 1,000 to 1,500 between two frames is easy to overlook, and the level bar is worse because it carries no number at all.

So two kinds of refresh have to be told apart. OnEnable runs the opening one, and its comment says that reopening picks up changes made while the panel was hidden. I keep that meaning: on opening, values appear at once. A flag, _IsOpen, becomes true only after OnEnable has finished its own UserProfile call, and OnDisable clears it. Any refresh with the flag down jumps, and any refresh with it up may run. This also covers a UserProfile call on a hidden panel, which still writes the final text immediately, as it does now.

The movement itself needs a start, a target, the value currently shown and the time left. I put those in a small private class, RunningValue, with one instance each for chips, coins and the bar. A single shared clock would need fewer fields, but then a change in coins would restart the chips as well. Separate clocks keep the three independent, and the arithmetic is written once.

A coroutine is the other obvious way to do it. I prefer Update here because UserProfile is public and can be called on an inactive object, where Unity refuses to start a coroutine and logs an error. With Update there is nothing to start or stop: an inactive panel gets no frames, and the next OnEnable puts everything on its final value and clears the time left. When nothing is running, Update costs three comparisons per frame.

I advance with Time.unscaledDeltaTime rather than Time.deltaTime. A profile panel is the sort of thing that may be open while the game's time scale is zero, and with scaled time the labels would then stay stuck on the old figure. Showing a stale balance is worse than having no animation, so the panel should not depend on the time scale.

Take chips at 1,000 with an open panel and data that now says 1500. Under the present lines the label reads "1,500" as soon as UserProfile returns. Under the new lines, with the default _CountTime of 0.6 seconds, it still reads "1,000" when UserProfile returns, about "1,250" after 0.3 seconds, and exactly "1,500" once the time has run out. The last step assigns the target itself instead of a computed value, so rounding cannot leave the label one short. A double holds every int exactly, so large balances land correctly too.

Repeated refreshes need care. If each one restarted the run, a panel refreshed several times a second would creep towards its target and never quite settle. RunTo therefore does nothing when the target is the one it already has, whether the value has arrived or is still moving. When the target does change in the middle of a run, the new run starts from the figure currently shown, so the label never leaps back to an older number.

The level bar needs a different rule. After a level-up the experience figure probably starts again against a new maximum, so the ratio falls. Going from 900 / 1000 to 100 / 1500 means 0.9 to about 0.067, and sliding the bar down would look like a loss. The bar therefore runs only when lrs is greater than the value shown, and otherwise jumps. A plain gain from 250 / 1000 to 700 / 1000 runs from 0.25 to 0.7 and passes roughly 0.475 at the halfway point. Filling to the end and starting again from empty would be prettier, but it needs knowledge of how many levels were gained, and I do not want to guess that from a ratio.

The same condition has to survive a maximum of zero. Today 0 / 0 in floats gives NaN and 250 / 0 gives infinity, and either goes straight to the slider. Interpolating towards infinity would produce NaN on the way, so I also require ReqEXP to be above zero before the bar may run. In the other case the ratio is assigned directly, just as at present. If the shown value was NaN, the next comparison is false, so the bar jumps to the valid ratio and recovers.

The comment on UserProfile says the bar is updated last without a null check, and I leave that alone. A prefab without a bar still fails at that assignment after its labels have been written. Because OnEnable then never reaches the line that raises _IsOpen, such a panel keeps writing its labels directly and no run ever begins. The label runs are started only inside the existing null checks on _Chip and _Coin, so Update can use both references without repeating those checks.

I limit this to chips, coins and the bar. Chip and Gold are both read into an int already, so their range is clear. Gift is formatted straight from the data without a local that fixes its type, and a gift count is less in need of movement, so it stays immediate. The name also has its own path in UpdateName, which assigns the text and moves the selection, and movement has no meaning there.

For anything that calls UserProfile, the one visible difference is that on an open panel the two texts and a rising bar reach their final values a little later than the call. The signature is unchanged. Code that reads the label text back straight after a refresh would see the older figure, though I think that is unlikely, since the balance itself lives in the user data. _CountTime is serialized, so prefabs saved without it should take the default, and setting it to zero gives the immediate behaviour back for a particular prefab.

A test should pin down the end state first: after more than _CountTime of unscaled time, each label equals its data value formatted with "n0". It should also check that enabling the object shows final values with no intermediate frame, that a second refresh with the same data does not extend a run, that a new target during a run starts from the shown figure, and that a falling ratio or a zero maximum reaches the slider within the UserProfile call itself. Disabling the panel halfway through a run and enabling it again should show the exact figures at once.

@@ -2,7 +2,9 @@
  * Fills the profile panel from the current user's data, and runs the rename flow in which the user
  * edits a name and confirms it before a rename request is sent. Every read goes through
  * ZENMEZOGame.GetInstance().GetUser().Data each time, so the panel shows whatever that data holds
- * when the method is called. Enabling the object triggers a full refresh. Renaming moves through
+ * when the method is called. Enabling the object triggers a full refresh. When a refresh comes while
+ * the panel is already open, chips, coins and a rising level bar run to their new values over a
+ * short time, and everything else changes at once. Renaming moves through
  * ChangeNameButton, then OnEndEditName, then ChangeName. UpdateName re-reads only the name
  * afterwards and moves UI selection to the profile close button.
  */
@@ -22,18 +24,33 @@
     [SerializeField] private Slider _LevelBar;
     [SerializeField] private Text _Vip;
     [SerializeField] private GameObject _VipFlag;
+    // Seconds that chips, coins and the level bar take to reach a new value on an open panel. Zero
+    // or less shows the new value at once.
+    [SerializeField] private float _CountTime = 0.6f;
+
+    private readonly RunningValue _ChipRun = new RunningValue();
+    private readonly RunningValue _CoinRun = new RunningValue();
+    private readonly RunningValue _BarRun = new RunningValue();
+    private bool _IsOpen;
 
     /// <summary>
     /// Refreshes on every activation, not just the first, so reopening the panel picks up changes
     /// made while it was hidden.
     /// </summary>
     private void OnEnable() {
+        // The flag is raised only after this refresh, so an opening panel shows final values.
         UserProfile();
+        _IsOpen = true;
+    }
+
+    private void OnDisable() {
+        _IsOpen = false;
     }
 
     /// <summary>
     /// Each label is optional, so one prefab can show only some fields. The level bar is updated
-    /// last without a null check.
+    /// last without a null check. On an open panel chips, coins and a rising level bar start from
+    /// the value shown and reach the new one in Update.
     /// </summary>
     public void UserProfile() {
         UpdateImage();
@@ -58,16 +75,50 @@
         }
         if (_Chip != null) {
             int lv1 = ZENMEZOGame.GetInstance().GetUser().Data.Chip;
-            _Chip.text = lv1.ToString("n0");
+            SetRun(_ChipRun, lv1);
+            _Chip.text = GetRunText(_ChipRun);
         }
         if (_Coin != null) {
             int lv1 = ZENMEZOGame.GetInstance().GetUser().Data.Gold;
-            _Coin.text = lv1.ToString("n0");
+            SetRun(_CoinRun, lv1);
+            _Coin.text = GetRunText(_CoinRun);
         }
         if (_Gift != null) {
             _Gift.text = ZENMEZOGame.GetInstance().GetUser().Data.Gift.ToString("n0");
         }
         SetLevelBar();
+    }
+
+    /// <summary>
+    /// Moves the running values on by one frame. Unscaled time keeps them moving while the time
+    /// scale is zero.
+    /// </summary>
+    private void Update() {
+        float passed = Time.unscaledDeltaTime;
+        if (_ChipRun.IsRunning) {
+            _ChipRun.Step(passed);
+            _Chip.text = GetRunText(_ChipRun);
+        }
+        if (_CoinRun.IsRunning) {
+            _CoinRun.Step(passed);
+            _Coin.text = GetRunText(_CoinRun);
+        }
+        if (_BarRun.IsRunning) {
+            _BarRun.Step(passed);
+            _LevelBar.value = (float)_BarRun.Shown;
+        }
+    }
+
+    private void SetRun(RunningValue run, double to) {
+        if (_IsOpen) {
+            run.RunTo(to, _CountTime);
+        } else {
+            run.JumpTo(to);
+        }
+    }
+
+    private string GetRunText(RunningValue run) {
+        return ((int)run.Shown).ToString("n0");
     }
 
     private void UpdateImage() {
@@ -82,7 +133,14 @@
         // The float casts avoid integer division, which would give 0 for any partial level. For
         // example, 250 / 1000 gives 0.25.
         float lrs = (float)mCurrentEXP / (float)ReqEXP;
-        _LevelBar.value = lrs;
+        // The bar only runs upwards. A lower value, as after a level-up, is shown at once, and so is
+        // a ratio whose maximum is not above zero.
+        if (ReqEXP > 0 && lrs > _BarRun.Shown) {
+            SetRun(_BarRun, lrs);
+        } else {
+            _BarRun.JumpTo(lrs);
+        }
+        _LevelBar.value = (float)_BarRun.Shown;
     }
 
     /// <summary>
@@ -142,4 +200,47 @@
         _Name.text = ZENMEZOHelper.GetDisplayName(ZENMEZOGame.GetInstance().GetUser().Data);
         ZENMEZOSetSelector.GetInstance().SetSelectTo(GameObject.Find("CanvasProfile/Background/BtnClose"));
     }
+
+    /// <summary>
+    /// A value on its way from what the panel shows to what the data holds.
+    /// </summary>
+    private class RunningValue {
+        private double _From;
+        private double _To;
+        private float _Time;
+        private float _Left;
+
+        public double Shown { get; private set; }
+
+        public bool IsRunning {
+            get { return _Left > 0f; }
+        }
+
+        public void JumpTo(double to) {
+            _To = to;
+            _Left = 0f;
+            Shown = to;
+        }
+
+        public void RunTo(double to, float time) {
+            // The same target again must not restart a run that is already heading there.
+            if (to == _To) {
+                return;
+            }
+            if (time <= 0f) {
+                JumpTo(to);
+                return;
+            }
+            _From = Shown;
+            _To = to;
+            _Time = time;
+            _Left = time;
+        }
+
+        public void Step(float passed) {
+            _Left -= passed;
+            // The last step takes the target itself, so rounding cannot leave it slightly off.
+            Shown = _Left > 0f ? _To + (_From - _To) * (_Left / _Time) : _To;
+        }
+    }
 }
